Size estimation should cover merged video clips. When an export task runs with the size-estimating creator, single clips are measured, but a merged clip still gets the real toolkit exporter. An operation that should only measure can therefore write a full video file, and the estimated total leaves that clip out. Estimating a job with merged clips should write no clip and should count their size in the same total as everything else. Real exports must stay as they are, and single clips must keep the exporter or estimator they get today for every output type and format.

EstimateSizeCreator exists so that a task can be measured by handing it a different creator. Its own summary says that it replaces exporters with estimators that add to `_sizeResult`, and that running a task with it measures the export instead of writing it. The next sentence of that summary admits the hole: `GetMergedVideoClipExporter` is not overridden, so merged clips still get the real toolkit exporter.

The cause is plain inheritance. The factory methods are virtual with working defaults, so a missing override is no compile error; the call simply falls through to ExportCreator and returns a `ToolkitVideoClipMergedExporter`. I know that the export tasks hold their factory as an ExportCreator, in `_exporterFactory`, so a task has no cause to notice which of the two it was given. It asks for a merged exporter, gets one, and presumably runs it.

Two things go wrong together. The merged exporter does the real work, which is the cost that estimating is meant to avoid. Its constructor arguments are also the device information, the job data, the controller manager, the export result and the toolkit factory, with no `_sizeResult` among them, so it has no route to the shared total. Suppose a job has other output estimated at 40 MB and a merged clip that would come to 200 MB. Under the present lines the total reads 40 MB, and the 200 MB clip is probably produced as a side effect. With an estimator in that place, the clip's own estimate joins the 40 MB and no clip is written.

The fix belongs in EstimateSizeCreator, as an override of `GetMergedVideoClipExporter` that returns a `ToolkitVideoClipSizeEstimator` tied to `_toolkitFactory` and `_sizeResult`. That class already plays this role for single clips that go through the toolkit, and everything it needs is at hand, because the merged method receives the same four arguments as the single-clip one. I prefer this to a dedicated merged estimator, which would be a new class elsewhere with its own idea of how to measure toolkit output.

The tempting shortcut is to have the merged override call `GetVideoClipExporter`, and that would be wrong. The single-clip method branches: AVI output or the audio-only format goes to the binary estimator, and everything else goes to the toolkit one. The merged exporter has no such branch and always uses the toolkit. Take a merged job whose selected output type is AVI. The shortcut would yield a `VideoClipSizeEstimator`, measuring with the binary classes something that a real export produces with the toolkit. Building the toolkit estimator directly keeps the measurement on the same engine as the export.

That example shows what really has to hold here: each estimator must be chosen by the same rule as the exporter it stands in for. For single clips the rule is currently spelled out twice, once in each class, as the same pair of comparisons on `SelectedOutputType` and `SelectedFormat`. If one copy moves on without the other, estimates go wrong as silently as they do for merged clips today. So I want the rule stated once, in a protected static helper on ExportCreator named `UsesBinaryClipExport`, with both single-clip methods asking it.

The helper keeps the comparisons exactly as they stand, joined by the same or, with the output type tested first. An AVI job with any format gives true, an audio-only job with any output type gives true, and any other pairing gives false. For AVI output the base class still returns `VideoClipExporter` and the estimating class still returns `VideoClipSizeEstimator`. A job that is neither AVI nor audio-only still takes the else branch in both. Its documentation also says that merged clips do not follow this rule, since that is the mistake a later reader is most likely to make.

A null job is the one edge case that needs care in the new override. Merged requests under the estimating creator currently reach the base method, which runs `NullCheck` on `exportJobData` before constructing anything. I repeat that call at the top of the override so a missing job is rejected in the same way as before. The single-clip methods likewise keep their check ahead of the helper, so the helper can rely on a job being present.

One assumption still has to be checked. I take it that the device information passed for a merged clip describes the material that goes into it in a form the toolkit estimator can measure, just as it does for a single clip. The parameter types agree, and since every estimator adds to one shared result, several merged requests in one job should accumulate properly. The merged file may differ slightly from a sum of separate clips, for instance in container overhead, but for an estimate that is acceptable, and far closer than counting nothing.

Comments have to follow the behaviour. The summary sentence about the missing override becomes false, so it should say instead that merged clips are measured as well. I also want it to warn that any factory method without an override here hands out a real exporter, because that is how this gap arose. The comment in the base merged method should point to its counterpart, since its choice of the toolkit is now mirrored in a second place.

What a caller can notice is limited to estimating. A merged request on EstimateSizeCreator returns a different concrete type, still as an `IFormatExporter`, and the total grows by the merged clip's size. The signature is the inherited one, so code that works through ExportCreator compiles as it does now. A real export with ExportCreator still gets `ToolkitVideoClipMergedExporter` with the same arguments.

Tests should pin the choice of type. For EstimateSizeCreator, a merged request should give a `ToolkitVideoClipSizeEstimator` for an ordinary format, for AVI and for audio-only, the last two being what would catch someone routing it through the single-clip method. For single clips, both creators should be run over the same pairs of output type and format, checking that they land on the binary or the toolkit side together. A merged request with a null job should fail as it does on the base class. Finally, an estimate of a job with one merged clip should leave a non-zero total and no clip on disk.

@@ -88,12 +88,9 @@
                                                             [NotNull] ExportResultCollection exportResult) {
             exportJobData.NullCheck(nameof(exportJobData));
 
-            // AVI output or an audio-only format goes to the binary VideoClipExporter. Every other
-            // combination uses the toolkit exporter with the shared factory. For example, output
-            // type AVI with any format, or AudioOnly with any output type, gives
-            // VideoClipExporter.
-            if (exportJobData.ExportData.VideoClipFormatData.SelectedOutputType == VideoClipFormatData.OutputTypes.AVI ||
-                exportJobData.ExportData.VideoClipFormatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly) {
+            // The binary VideoClipExporter takes the clips that UsesBinaryClipExport selects. Every
+            // other combination uses the toolkit exporter with the shared factory.
+            if (UsesBinaryClipExport(exportJobData)) {
                 // Use binary exporter 
                 return new VideoClipExporter(deviceInformation, exportJobData, controllerManager, exportResult);
             } else {
@@ -108,6 +105,8 @@
             exportJobData.NullCheck(nameof(exportJobData));
 
             // Merged clips always use the toolkit, with no AVI or audio-only branch.
+            // EstimateSizeCreator mirrors this choice with the toolkit estimator, so the two
+            // methods have to be kept in step.
             return new ToolkitVideoClipMergedExporter(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory);
         }
 
@@ -149,13 +148,31 @@
         public virtual void JoinViewerBuilder(ViewerBuilder viewerBuilder) {
             viewerBuilder.Join();
         }
+
+        /// <summary>
+        /// Tells whether a single video clip is handled by the binary classes instead of the
+        /// toolkit ones. Exporting and estimating both ask this method, so a clip is always
+        /// measured by the counterpart of the exporter that would write it. For example, output
+        /// type AVI with any format, or AudioOnly with any output type, gives true.
+        /// Merged clips do not follow this rule, because they always use the toolkit.
+        /// </summary>
+        /// <param name="exportJobData">The job whose video clip format settings are checked.</param>
+        /// <returns>True for AVI output or the audio-only format, otherwise false.</returns>
+        protected static bool UsesBinaryClipExport([NotNull] ExportJobData exportJobData) {
+            var formatData = exportJobData.ExportData.VideoClipFormatData;
+
+            return formatData.SelectedOutputType == VideoClipFormatData.OutputTypes.AVI ||
+                   formatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly;
+        }
     }
 
     /// <summary>
     /// Replaces exporters with size estimators that add their estimates to _sizeResult. Running a
     /// task with this creator therefore measures the export instead of writing it.
-    /// GetMergedVideoClipExporter is not overridden, so merged clips still get the real toolkit
-    /// exporter from the base class.
+    /// Single and merged video clips are both measured this way.
+    /// Every factory method of the base class that returns an exporter needs an override here. One
+    /// that is missing hands out the real exporter, which writes files while estimating and adds
+    /// nothing to the result.
     /// </summary>
     internal class EstimateSizeCreator : ExportCreator {
         /// <summary>
@@ -172,16 +189,32 @@
                                                              [NotNull] ExportResultCollection exportResult) {
             exportJobData.NullCheck(nameof(exportJobData));
 
-            // Same split as the base class: AVI output or audio-only clips use the binary
+            // Same split as the base class: clips for the binary exporter use the binary
             // estimator, and everything else uses the toolkit estimator.
-            if (exportJobData.ExportData.VideoClipFormatData.SelectedOutputType == VideoClipFormatData.OutputTypes.AVI ||
-                exportJobData.ExportData.VideoClipFormatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly) {
+            if (UsesBinaryClipExport(exportJobData)) {
                 // Use binary estimator
                 return new VideoClipSizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _sizeResult);
             } else {
                 return new ToolkitVideoClipSizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory,
                                                          _sizeResult);
             }
+        }
+
+        /// <summary>
+        /// Returns an estimator for a merged clip, so that no merged file is written while
+        /// estimating and the size of the clip is part of the shared result.
+        /// </summary>
+        public override IFormatExporter GetMergedVideoClipExporter([NotNull] ExportDeviceInformation deviceInformation,
+                                                                   [NotNull] ExportJobData exportJobData,
+                                                                   [NotNull] IControllerManager controllerManager,
+                                                                   [NotNull] ExportResultCollection exportResult) {
+            exportJobData.NullCheck(nameof(exportJobData));
+
+            // Merged clips are always exported by the toolkit, also for AVI and audio-only
+            // settings. GetVideoClipExporter would pick the binary estimator for those, so the
+            // toolkit estimator is created directly.
+            return new ToolkitVideoClipSizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory,
+                                                     _sizeResult);
         }
 
         public override IFormatExporter GetStillImageExporter([NotNull] ExportDeviceInformation deviceInformation,
